The component update path draws its serialization streams from four size-classed pools, but nothing shows how those pools are used. When a model's cached size is -1 or stale, the stream can grow past its block while it is written. ClearData then drops that stream or returns it to a different pool, and nothing records either outcome. The diagnostics that ResetCounts and DumpCounts already provide should also report, for each pool, how many streams were taken, handed back, dropped or outgrown, and how many bytes went into them. This makes pool sizing and leaks visible.

Each Assign picks a stream by size in AllocateBufferBasedOnSize. The choice is the small, medium, large or XL pool, or a plain MemoryStream for anything bigger than the XL block. The model is then written into that stream. ClearData later decides where the stream goes using only its current Capacity. If the capacity equals one of the four block sizes, the stream goes back to that pool. Otherwise DataStream is set to null and the stream is left for the collector. The only diagnostics are the per-key tallies in UpdateCounts, which say how many bytes each object and component produced. They say nothing about which pool served those bytes or what became of the stream.

There is a real gap here, and Assign itself shows it. When _model.DataSize() returns -1, the dirty check is skipped and size stays -1. Since -1 is at most SmallBlockSize, the small pool is chosen whatever the model really serializes to. SerializeWithLengthPrefix then writes into DataStream directly. If the output is larger than the small block, the MemoryStream grows, assuming the pool hands out expandable streams, which the capacity test in ClearData implies. The same can happen when the cached size is not marked dirty but no longer matches the model.

Once a stream has grown, its capacity almost never equals a block size again. ClearData drops it, and the small pool loses one stream for every such update. If the grown capacity happens to match another block size, the stream is instead released into a pool it was never taken from. Neither case leaves any trace. The pools slowly drain or become unbalanced, and nothing in the dump hints at it.

What I want is a per-pool ledger next to the per-key one. For each pool it should hold the streams acquired, the streams released into it, the streams dropped although they were taken from it, the streams that outgrew their block during the write, and the bytes written. With these numbers, a pool whose acquired count keeps rising above its released count, or one with a non-zero outgrown count, points straight at the -1 or stale-size cases above. It also shows whether the block sizes fit the traffic.

To know where a stream came from, the update has to remember it. ClearData cannot work this out from the capacity, because the capacity is exactly what changes when a stream outgrows its block. I will add a small enum with Small, Medium, Large, XL and Unpooled, plus a private SourcePool field. Each branch of AllocateBufferBasedOnSize sets the field next to the pool it acquires from. The huge branch sets Unpooled. One acquisition is recorded after the branch. The branches keep their order and their conditions, so the pool choice is the same as today.

I considered changing ClearData to release by SourcePool rather than by capacity. I am rejecting that for this change. A stream that grew no longer has the block-sized buffer its pool expects. Pushing it back into the pool anyway would break the pools' assumption about buffer size and change which buffers other updates receive. This task is about making the behaviour visible, not about changing where streams end up, so the capacity comparisons stay exactly as they are.

The tallies go in a new PoolData struct that mirrors UpdateData. It has integer counts and a long byte total, since bytes across every component of a session can outrun an int more easily than a single key's total. Its ToString uses the same fixed-width bracket style. The dictionary is a new static PoolCounts keyed by the enum. ResetCounts creates it together with UpdateCounts, so existing calls to ResetCounts turn on both ledgers with no new entry point.

The existing contract says that a null UpdateCounts turns tracking off. I am keeping that as the single switch. The recording helper returns early when UpdateCounts or PoolCounts is null. Code that nulls UpdateCounts to stop tracking therefore also stops the pool counts, even though PoolCounts is still allocated. I am updating the summary on UpdateCounts and the file header to say that the switch now covers both.

The recording helper is static, because it only touches the static dictionaries. It uses TryGetValue, so a pool seen for the first time starts from a default PoolData, and it then writes back a new struct with the deltas added. This matches how UpdateData is replaced as a whole value instead of being mutated in place. The block size lookup is a private instance method. I do not want to assume whether SmallBlockSize and its siblings are constants or instance members of the base class. The existing instance code uses them unqualified, and an instance method can call them either way.

In Assign, the pool record comes after the write, both for the copy from SizingBuffer and for the direct serialization. It adds DataStream.Length to the byte total. It counts the stream as outgrown when SourcePool has a block size and DataStream.Capacity no longer equals it. The sizing path calls SetLength(size) with a size that picked a block at least that large, so it should never count as outgrown. Only the direct write can. Unpooled streams return -1 from the lookup and are never counted as outgrown, because they were built at exactly their needed size. In ClearData, each release branch records one release against the pool that actually receives the stream. The fall-through branch records one drop against SourcePool before it nulls DataStream. An unpooled stream therefore shows up as acquired and dropped under Unpooled, which is correct and balanced.

Here is an example. A model reports DataSize() of -1 and serializes to several times the small block. Today the small pool supplies the stream, the stream grows during the write, and ClearData finds a capacity that matches no block and nulls the stream, with no record anywhere. Afterwards the Small row reads Acquired 1, Released 0, Dropped 1, Outgrown 1, and TotalBytes equal to the stream's length. In a second example, a dirty model measures 300 bytes. Today it takes the first pool whose block is at least 300 and is released back to that pool. Afterwards that pool's row shows one acquisition, one release, no drop, no outgrowth and 300 bytes.

DumpCounts keeps its existing section unchanged, with the same header and footer lines and the top 100 keys in the same order. After the END line it logs a second block, but only when PoolCounts exists. That block walks Enum.GetValues in declaration order, so every pool appears in a stable order, including pools with no traffic, which print as zeros. Anyone reading the log today sees the same component dump followed by the new pool section.

A test should pin down the following. After ResetCounts, assigning a model whose size is dirty and releasing it leaves matching acquired and released counts with no drop and no outgrowth. A model with DataSize() of -1 and output larger than the small block leaves an outgrown count on the small pool. A size above the XL block is acquired and dropped under Unpooled. With UpdateCounts set to null, Assign and ClearData leave PoolCounts untouched. The per-key results from UpdateCounts and the bytes that Commit passes to storage must be the same as before.

@@ -4,7 +4,8 @@
  * expected size. Commit hands the stream's bytes to storage under the object id and component
  * category. ClearData returns the stream to the pool whose block size matches its capacity. When
  * ResetCounts has created UpdateCounts, each Assign also records per-key counts and byte totals,
- * which DumpCounts logs.
+ * and every stream taken from, returned to or dropped by a pool, or grown past its block while
+ * being written, is tallied per pool; DumpCounts logs both.
  */
 using ProtoBuf;
 using System;
@@ -31,13 +32,57 @@
                 return $"[Count: {UpdateCount,5}, TotalBytes: {TotalSize,10}, LastBytes: {LastSize,10}]";
             }
         }
-        /// <summary>
-        /// A null value turns tracking off; ResetCounts creates a new, empty dictionary.
+
+        /// <summary>
+        /// A running tally for one buffer pool: streams taken from it, streams released into it,
+        /// streams taken from it but dropped instead of released, streams that grew past the block
+        /// they were taken with, and the bytes written into streams taken from it.
+        /// </summary>
+        public struct PoolData
+        {
+            public int AcquireCount;
+            public int ReleaseCount;
+            public int DropCount;
+            public int OutgrownCount;
+            public long TotalSize;
+
+            public override string ToString()
+            {
+                return $"[Acquired: {AcquireCount,7}, Released: {ReleaseCount,7}, Dropped: {DropCount,7}, Outgrown: {OutgrownCount,7}, TotalBytes: {TotalSize,12}]";
+            }
+        }
+
+        /// <summary>
+        /// The pool a stream was taken from; Unpooled marks a plain stream built for an update
+        /// larger than the XL block.
+        /// </summary>
+        public enum BufferPool
+        {
+            Small,
+            Medium,
+            Large,
+            XL,
+            Unpooled,
+        }
+
+        /// <summary>
+        /// A null value turns tracking off, for both the per-key and the per-pool tallies;
+        /// ResetCounts creates new, empty dictionaries for both.
         /// </summary>
         public static Dictionary<string, UpdateData> UpdateCounts = null;
 
+        /// <summary>
+        /// Per-pool tallies, created by ResetCounts and only added to while UpdateCounts is not null.
+        /// </summary>
+        public static Dictionary<BufferPool, PoolData> PoolCounts = null;
+
         public MemoryStream DataStream = null;
 
+        /// <summary>
+        /// The pool DataStream was taken from by the last Assign.
+        /// </summary>
+        private BufferPool SourcePool = BufferPool.Unpooled;
+
         public override string ToString()
         {
             return ObjectId.ToString() + " " + ComponentCategory.ToString();
@@ -46,6 +91,7 @@
         public static void ResetCounts()
         {
             UpdateCounts = new Dictionary<string, UpdateData>();
+            PoolCounts = new Dictionary<BufferPool, PoolData>();
         }
 
         public static void DumpCounts()
@@ -59,7 +105,60 @@
                     CoreUtil.ShardEngineDebug.DebugLog(System.Diagnostics.TraceEventType.Information, string.Format("{0,25}", kvp.Key) + ": " + kvp.Value.ToString());
                 }
                 CoreUtil.ShardEngineDebug.DebugLog(System.Diagnostics.TraceEventType.Information, "--------- END COMPONENT UPDATE DUMP ---------");
-            }
+
+                if (PoolCounts != null)
+                {
+                    CoreUtil.ShardEngineDebug.DebugLog(System.Diagnostics.TraceEventType.Information, "--------- BEGIN WSU POOL DUMP ---------");
+                    // Every pool is logged in declaration order, including pools with no traffic.
+                    foreach (BufferPool pool in Enum.GetValues(typeof(BufferPool)))
+                    {
+                        PoolData data;
+                        PoolCounts.TryGetValue(pool, out data);
+                        CoreUtil.ShardEngineDebug.DebugLog(System.Diagnostics.TraceEventType.Information, string.Format("{0,25}", pool.ToString()) + ": " + data.ToString());
+                    }
+                    CoreUtil.ShardEngineDebug.DebugLog(System.Diagnostics.TraceEventType.Information, "--------- END WSU POOL DUMP ---------");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The block size streams from the given pool start with, or -1 for Unpooled.
+        /// </summary>
+        private int BlockSizeOf(BufferPool _pool)
+        {
+            switch (_pool)
+            {
+                case BufferPool.Small:
+                    return SmallBlockSize;
+                case BufferPool.Medium:
+                    return MediumBlockSize;
+                case BufferPool.Large:
+                    return LargeBlockSize;
+                case BufferPool.XL:
+                    return XLBlockSize;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given amounts to one pool's tally; does nothing while tracking is off.
+        /// </summary>
+        private static void RecordPool(BufferPool _pool, int _acquired, int _released, int _dropped, int _outgrown, int _bytes)
+        {
+            if (UpdateCounts == null || PoolCounts == null)
+                return;
+
+            PoolData data;
+            PoolCounts.TryGetValue(_pool, out data);
+            PoolCounts[_pool] = new PoolData
+            {
+                AcquireCount = data.AcquireCount + _acquired,
+                ReleaseCount = data.ReleaseCount + _released,
+                DropCount = data.DropCount + _dropped,
+                OutgrownCount = data.OutgrownCount + _outgrown,
+                TotalSize = data.TotalSize + _bytes,
+            };
         }
 
         /// <summary>
@@ -69,19 +168,34 @@
         private void AllocateBufferBasedOnSize(int size, ObjectComponentModel _model)
         {
             if (size <= SmallBlockSize)
+            {
+                SourcePool = BufferPool.Small;
                 DataStream = WorldStateUpdate.BuffersSmall.AcquireStream();
+            }
             else if (size <= MediumBlockSize)
+            {
+                SourcePool = BufferPool.Medium;
                 DataStream = WorldStateUpdate.BuffersMedium.AcquireStream();
+            }
             else if (size <= LargeBlockSize)
+            {
+                SourcePool = BufferPool.Large;
                 DataStream = WorldStateUpdate.BuffersLarge.AcquireStream();
+            }
             else if (size <= XLBlockSize)
+            {
+                SourcePool = BufferPool.XL;
                 DataStream = WorldStateUpdate.BuffersXL.AcquireStream();
+            }
             else
             {
+                SourcePool = BufferPool.Unpooled;
                 //huge component update
                 CoreUtil.ShardEngineDebug.DebugLog(System.Diagnostics.TraceEventType.Warning, "--------- Allocated WSU byte[] larger than 2048k this is not support by the pool! " + _model.ModelCategory.ToString() + " Size: " + size.ToString() + " ---------");
                 DataStream = new MemoryStream(size);
             }
+
+            RecordPool(SourcePool, 1, 0, 0, 0, 0);
         }
 
         /// <summary>
@@ -125,6 +239,13 @@
             {
                 ProtoBuf.Serializer.SerializeWithLengthPrefix(DataStream, _model, PrefixStyle.Base128);
             }
+
+            // A pooled stream whose capacity no longer equals the block it was taken with grew
+            // during the write, which happens when the cached size was -1 or stale; ClearData can
+            // then no longer hand it back to the pool it came from.
+            int blockSize = BlockSizeOf(SourcePool);
+            bool outgrown = blockSize != -1 && DataStream.Capacity != blockSize;
+            RecordPool(SourcePool, 0, 0, 0, outgrown ? 1 : 0, (int)DataStream.Length);
 
             if (UpdateCounts != null)
             {
@@ -162,30 +283,35 @@
         }
 
         /// <summary>
-        /// Pooled streams are recognised by a capacity equal to a block size; any other stream is
-        /// dropped.
+        /// Pooled streams are recognised by a capacity equal to a block size and counted as released
+        /// into that pool; any other stream is dropped and counted against the pool it came from.
         /// </summary>
         public override void ClearData()
         {
             int capacity = DataStream.Capacity;
             if (capacity == SmallBlockSize)
             {
+                RecordPool(BufferPool.Small, 0, 1, 0, 0, 0);
                 WorldStateUpdate.BuffersSmall.ReleaseStream(DataStream);
             }
             else if (capacity == MediumBlockSize)
             {
+                RecordPool(BufferPool.Medium, 0, 1, 0, 0, 0);
                 WorldStateUpdate.BuffersMedium.ReleaseStream(DataStream);
             }
             else if (capacity == LargeBlockSize)
             {
+                RecordPool(BufferPool.Large, 0, 1, 0, 0, 0);
                 WorldStateUpdate.BuffersLarge.ReleaseStream(DataStream);
             }
             else if (capacity == XLBlockSize)
             {
+                RecordPool(BufferPool.XL, 0, 1, 0, 0, 0);
                 WorldStateUpdate.BuffersXL.ReleaseStream(DataStream);
             }
             else
             {
+                RecordPool(SourcePool, 0, 0, 1, 0, 0);
                 DataStream = null;
             }
         }
